The stand-in update server hides its own failures. If UpdateServer exits at once, for example because port 8767 is taken or the build is missing, the fixture still counts it as ready. The same happens if it prints nothing for 30 seconds. The tests then fail later with unclear connection errors. At teardown, killing a process that has already exited can throw and hide the first error. The fixture should refuse to start when the server did not come up, and say why (exit code or silence). Shutdown should work whether or not the server is still running.

The constructor starts UpdateServer under mono, redirects its standard output, and waits on a ManualResetEvent. The OutputDataReceived handler sets that event. The handler is an anonymous delegate that ignores its arguments, so any call sets the event. When the child's standard output closes, the Process class raises OutputDataReceived once more with a null Data. So a server that crashes on start, whether from a busy port, a missing executable path or a bad argument, sets the event as surely as one that prints its ready line. On top of that, the result of listening.WaitOne(30000) is thrown away. A server that stays silent holds the fixture for 30 seconds, and then construction succeeds anyway.

Dispose has a matching weakness. It calls m_process.Kill() with no thought for whether the process still runs. Killing a process that has already exited is not a normal operation, and it can throw InvalidOperationException. In the crash case that is exactly what happens at teardown. The one clear symptom, an exception from the fixture, then points at Kill instead of at the server that never listened. Dispose also never waits for the process or releases the Process object.

Take an example: the server exits with code 1 right after launch. Today the null-Data event sets listening, WaitOne returns true almost at once, and every test sends requests to http://127.0.0.1:8767/ and gets connection refused. Afterwards Kill may throw. With the new code, the handler records whether it saw a real line. Here it sees only the null, so ready stays false. The constructor waits for the exit, reads code 1, cleans up, and throws "UpdateServer exited with code 1 before it listened on http://127.0.0.1:8767/." In the silent case, WaitOne(START_TIMEOUT) returns false after 30000 ms. The constructor then disposes and throws a message that names the timeout, instead of carrying on.

I keep the event as the first thing the constructor waits on. An exit still wakes it quickly, so the crash case costs no time. A captured local bool, set before the event is signalled, tells a real line apart from end of stream. Setting the event gives the needed ordering, so reading the bool after WaitOne is safe. I considered the Exited event with WaitHandle.WaitAny. But end of output already reports the exit, and it would need EnableRaisingEvents plus a second handle for no gain. I also considered matching the exact text the server prints. That would tie the fixture to a message that belongs to the stub, and the current contract is only "first line means listening", which I keep.

The 30000 becomes a named constant so that the wait and the error message cannot drift apart. The value stays the same.

For teardown, Dispose checks HasExited before it kills. It still catches InvalidOperationException for the small window in which the process exits between that check and Kill. Then it waits for the exit and disposes the Process. The failure paths in the constructor call Dispose themselves, because a throwing constructor leaves the fixture with nobody to call it. In the crash path I read ExitCode before that call, since the Process object cannot be asked once it is disposed. WaitForExit also drains the asynchronous output reader, so no stray callback runs after disposal.

Callers see no change when the server starts as expected. PREFIX, Folder, Root, Built, NewFolder and FreePort keep their behaviour, and the collection fixture still builds the server the same way. The only visible difference is that a broken start now surfaces as an InvalidOperationException from the fixture with a reason, instead of scattered request failures. The class comment says so.

A test should pin both failure shapes. The first is a server that exits before it prints, which must produce the exit-code message. The second is one that prints nothing in time, which must produce the timeout message. Disposing after the server has already died must not throw. The fixture uses a fixed command line, so these are easiest to exercise by hand, for example by holding port 8767 with another listener and checking the message.

@@ -8,9 +8,12 @@
 namespace Calvirel.Hammer.UpdateProgram.Tests
 {
     /// Runs stubs/UpdateServer on 127.0.0.1 with a folder of its own, as App.config names it.
+    /// Construction fails when the server exits, or stays silent, before it listens.
     public class StandInServer : IDisposable
     {
         public const string PREFIX = "http://127.0.0.1:8767/";
+
+        private const int START_TIMEOUT = 30000;
 
         private Process m_process;
         private string m_folder;
@@ -24,10 +27,30 @@
             m_process.StartInfo.UseShellExecute = false;
             m_process.StartInfo.RedirectStandardOutput = true;
             ManualResetEvent listening = new ManualResetEvent(false);
-            m_process.OutputDataReceived += delegate { listening.Set(); };
+            bool ready = false;
+            m_process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null line means the output closed: the server has exited.
+                if (e.Data != null)
+                {
+                    ready = true;
+                }
+                listening.Set();
+            };
             m_process.Start();
             m_process.BeginOutputReadLine();
-            listening.WaitOne(30000);
+            if (!listening.WaitOne(START_TIMEOUT))
+            {
+                Dispose();
+                throw new InvalidOperationException(string.Format("UpdateServer said nothing within {0} ms of its start.", START_TIMEOUT));
+            }
+            if (!ready)
+            {
+                m_process.WaitForExit();
+                int code = m_process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException(string.Format("UpdateServer exited with code {0} before it listened on {1}.", code, PREFIX));
+            }
         }
 
         /// The folder of setup and firmware files that the server offers.
@@ -74,7 +97,19 @@
 
         public void Dispose()
         {
-            m_process.Kill();
+            if (!m_process.HasExited)
+            {
+                try
+                {
+                    m_process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+            }
+            m_process.WaitForExit();
+            m_process.Dispose();
         }
     }
 }
